A timed blur started with a length of -1 goes to full blur and stays there, with a vignette if the caller asks for one, but nothing takes it back the way it came. The short unblur brings back only the focal size, so the darkened edges stay on screen. Callers that hold a blur behind a menu or dialogue need a way to fade blur and vignette out together when they are done, to be told when the screen is clear, and to find out whether a blur is being held. Existing blur calls must behave as they do today.

The timed blur has two endings. With an ordinary length it blurs, waits, unblurs and calls back. With -1 it stops at full blur and calls back without reversing, as the summary on DoBlur says. The second form suits a menu or a conversation, where the caller cannot know in advance how long the blur must last. What is missing is the other half of that bargain: once the caller is done, no call runs the reversal that the timed form would have run.

The nearest thing is UnDoBlur, which tweens the focal size back to 1.2 and disables the blur when it gets there. That suits a blur without a vignette. For one with a vignette it is only half an answer, because UnDoBlur deals in focal size alone. A caller who holds with doVignette true sits at focal size 0 and vignette intensity 0.4. After UnDoBlur the focal size is 1.2 and the intensity is still 0.4, so the picture is sharp with dark edges.

I could teach UnDoBlur to lower the vignette as well. I don't want to, because it belongs to the short blur pair and also fires the unblur event, and its present callers would get a different result. The timed blur needs its own counterpart, so I add ReleaseBlur, which takes the same OnFinished callback as DoBlur. I note in the UnDoBlur summary that it leaves the vignette alone and point to the new call.

The way out already exists as the else branch of _doBlur: intensity falls at 1 per second and stops at 0, focal size rises at 2 per second and stops at 1.2. A release should look exactly like that, so I move those steps into _stepBlurOut and call it from both places. The timed blur keeps the same arithmetic in the same order, and the two ways out cannot drift apart later.

With a frame time of 0.1 s, a release from focal size 0 and intensity 0.4 gives 0.2 and 0.3 after the first step. After four steps the vignette is at 0 and the focal size is about 0.8. After six the focal size is about 1.2, give or take rounding, which may cost one more frame before the clamp is met. Then the blur is disabled and the callback runs. The whole fade takes about 0.6 s, the same as the way out of a timed blur.

The awkward moment is a release that comes before the blur is full. A player can easily open and close a menu inside the 0.4 s that the way in takes. If both coroutines moved the values at once, the vignette would gain and lose 1 per second and go nowhere, while the focal size would sink at a net 1 per second. Neither side would reach its end condition. So only one of them may move the values at any time.

I therefore count the timed blurs that are still inside _doBlur, and the release waits while that count is above zero. Take a release asked for 0.2 s into the way in, with focal size around 0.6 and intensity around 0.2. The blur goes on to full for about another 0.2 s, the original callback fires, and then the 0.6 s fade begins. Turning round on the spot would be quicker, but the first callback would then have to report a full blur that never happened. I prefer to keep the two callbacks true and in order.

The count drops just before the callback of _doBlur is called, not after it. That lets a caller release straight from that callback, and the first fade step then happens in the same call. The count also covers an ordinary timed blur started on top of a held one. The release pauses until that blur has finished, then clears whatever is left, which may be nothing.

Reopening during a fade is the other case that matters. If a new hold begins while an older release is running, the new blur must stay up. Each hold takes a number in blurHoldRun, and a release remembers the number it was started for and gives up when the two differ. Its callback is dropped, since the screen never became clear. The summary says so, because a caller that waits on that callback needs to know.

Giving up halfway can leave some vignette behind, and the new hold may not have asked for one. That is why blurHeldVignette is combined with the earlier value when a hold starts, and is reset only when a release runs to the end. The next release then still takes the leftover down. For a hold that never had a vignette the flag stays false and the vignette component is not touched at all.

A release with nothing held does nothing and does not call back. The same goes for a second release of the same hold, because blurHeld is cleared as soon as the first is accepted. IsBlurHeld lets a caller check this beforehand. It is true from the start of the hold, including the way in, until ReleaseBlur is called. If the caller has used UnDoBlur in the meantime, the blur still counts as held, and a release then removes the vignette that is left.

The signatures of DoBlur stay as they are, and so do its waiting and its callback timing. Callers elsewhere in the game poll IsZooming and AreWeDoingEffect. I leave both alone, so a running release does not show up in either, and code that waits for it should use the callback. The release runs on Time.deltaTime like the rest of the timed blur, so it stands still while the time scale is 0. I fire no blur or unblur event, as the release pairs with the timed form and not with the short one.

One limit remains. If a blur coroutine is stopped from outside, for instance because its game object is deactivated halfway, the count is never lowered and later releases would wait for good. Whether that ever happens to this component still has to be checked, though an effects object that lives as long as the camera probably never meets it. I would rather accept that than reset state on disable, because disabling only the component does not stop its coroutines.

A play-mode test should hold with a vignette, release, and check for focal size 1.2, intensity 0, a disabled blur and exactly one callback. It should also release during the way in and check that the hold callback comes first. Holding again during a fade should leave the blur at full with the old release callback never called. A release with nothing held should change nothing. Finally, an ordinary timed blur, with and without a vignette, should still end sharp and disabled, as it shares the step that I move.

@@ -6,7 +6,8 @@
  * pause, and moves the camera through ForceCameraPositionImmediately. CachedZoomOutValue also
  * serves as the zoomed-in state: zero means not zoomed, and ZoomIn and ZoomOut(duration) each act
  * only in the matching state. Each effect uses a single tween field, so starting an effect again
- * restarts the tween that any running coroutine reads.
+ * restarts the tween that any running coroutine reads. A timed blur started with length -1 is held
+ * at full blur until ReleaseBlur fades it and its vignette back out.
  */
 using System.Collections;
 using UnityEngine;
@@ -163,12 +164,89 @@
     public delegate void OnFinished();
     /// <summary>
     /// Blurs, holds for length seconds, then unblurs and calls cb; a length of -1 stops at full
-    /// blur and calls cb without reversing.
+    /// blur and calls cb without reversing. Such a held blur is faded out again by ReleaseBlur.
     /// </summary>
     public void DoBlur(OnFinished cb,float length,bool doVignette)
     {
         StartCoroutine(_doBlur(cb,length,doVignette));
     }
+    // Timed blurs still inside _doBlur. A release waits for them, so only one side moves the values.
+    int timedBlursRunning;
+    // Number of the newest hold. A release started for an older hold gives up when they differ.
+    int blurHoldRun;
+    bool blurHeld;
+    // Stays set until a release has run to its end, so a vignette left by one that was cut short
+    // is still taken down by the next.
+    bool blurHeldVignette;
+
+    /// <summary>
+    /// True from the start of a timed blur with length -1 until ReleaseBlur is called for it.
+    /// </summary>
+    public bool IsBlurHeld
+    {
+        get { return blurHeld; }
+    }
+
+    /// <summary>
+    /// Fades out a blur held by a length of -1, together with its vignette, then disables it and
+    /// calls cb. During the way in it waits for full blur first. With no blur held it does nothing
+    /// and cb is not called; cb is also dropped if a new hold starts before the fade is over.
+    /// </summary>
+    public void ReleaseBlur(OnFinished cb)
+    {
+        if (blurHeld)
+        {
+            blurHeld = false;
+            StartCoroutine(_releaseBlur(cb, blurHoldRun));
+        }
+    }
+
+    IEnumerator _releaseBlur(OnFinished cb, int hold)
+    {
+        DepthOfField blur = CameraAnimManager.GetCamera().GetComponent<DepthOfField>();
+        var vignette = CameraAnimManager.GetCamera().GetComponent<VignetteAndChromaticAberration>();
+        while (timedBlursRunning > 0 || blur.focalSize < 1.2f || (blurHeldVignette && vignette.intensity > 0))
+        {
+            if (hold != blurHoldRun)
+            {
+                // A newer hold owns the blur now and needs its own release.
+                yield break;
+            }
+            if (timedBlursRunning == 0)
+            {
+                _stepBlurOut(blur, vignette, blurHeldVignette);
+            }
+            yield return null;
+        }
+        blur.enabled = false;
+        blurHeldVignette = false;
+        if (cb != null)
+        {
+            cb();
+        }
+    }
+
+    /// <summary>
+    /// One frame of the way out, shared by _doBlur and _releaseBlur: focal size rises at 2 per
+    /// second up to 1.2 and, with doVignette, the vignette falls at 1 per second down to 0.
+    /// </summary>
+    void _stepBlurOut(DepthOfField blur, VignetteAndChromaticAberration vignette, bool doVignette)
+    {
+        if (doVignette)
+        {
+            vignette.intensity -= 1 * Time.deltaTime;
+            if (vignette.intensity < 0)
+            {
+                vignette.intensity = 0;
+            }
+        }
+        blur.focalSize += 2 * Time.deltaTime;
+        if (blur.focalSize > 1.2f)
+        {
+            blur.focalSize = 1.2f;
+        }
+    }
+
     /// <summary>
     /// Focal size falls from 1.2 at 3 per second, about 0.4 s, while the vignette rises at 1 per
     /// second to 0.4. After the hold, focal size rises at 2 per second, about 0.6 s, and the
@@ -181,6 +259,14 @@
         blur.enabled = true;
         blur.focalSize = 1.2f;
         bool increaseBlur = true;
+        timedBlursRunning++;
+        if (length == -1)
+        {
+            // A new number makes any release still running for an earlier hold give up.
+            blurHoldRun++;
+            blurHeld = true;
+            blurHeldVignette = blurHeldVignette || doVignette;
+        }
         while (blur.enabled)
         {
             if (increaseBlur)
@@ -211,19 +297,7 @@
             }
             else
             {
-                if (doVignette)
-                {
-                    vignette.intensity -= 1 * Time.deltaTime;
-                    if (vignette.intensity < 0)
-                    {
-                        vignette.intensity = 0;
-                    }
-                }
-                blur.focalSize += 2 * Time.deltaTime;
-                if (blur.focalSize > 1.2f)
-                {
-                    blur.focalSize = 1.2f;
-                }
+                _stepBlurOut(blur, vignette, doVignette);
             }
             // The blur turns off only when fully sharp and, with doVignette, with no vignette left.
             if (blur.focalSize >= 1.2f && (!doVignette || vignette.intensity == 0))
@@ -232,6 +306,8 @@
             }
             yield return null;
         }
+        // Counted down before the callback, so that cb itself may call ReleaseBlur.
+        timedBlursRunning--;
         if (cb != null)
         {
             cb();
@@ -260,7 +336,8 @@
 
     /// <summary>
     /// Tweens focal size back to 1.2; the blur is disabled and the unblur event fired only on
-    /// reaching it.
+    /// reaching it. A vignette raised by a held timed blur is left as it is; ReleaseBlur takes that
+    /// down too.
     /// </summary>
     public void UnDoBlur()
     {
